The search panel's options and current result are not fully bindable today. Setting the case-sensitive or whole-words-only option, or moving the current result from code, does not notify bound views. A checkbox or a highlighted result in the view can then show stale state until something else makes it read the value again. Everything else the panel exposes already announces its changes. These three values should do the same, so the view always matches the view model whoever changes it. The values, defaults and every other notification should stay as they are.

The view model implements INotifyPropertyChanged, and most of its state sits behind explicit backing fields whose setters call RaisePropertyChanged with the property's name. SearchText, Progress, Summary, IsResultsFocused and CurrentResultIndex all work this way. CurrentResult, CaseSensitive and WholeWordsOnly are plain auto-properties. The doc comment above CurrentResult says so outright: those three raise no PropertyChanged, so bound views only see new values when they read them again.

That is a real gap for a search panel. The two options are exactly what a view binds to checkboxes. If the user ticks the box, two-way binding pushes the value in and nothing is lost. But if code sets CaseSensitive, for example when restoring the last used options or resetting the panel, the checkbox keeps its old state, and the search then runs with options the user cannot see. CurrentResult has the same problem in a worse spot. The outer SearchPanelViewModel drives this inner model and sets IsResultsFocused on it, so it very likely also moves the current result when the user steps through matches. A view that highlights or scrolls to CurrentResult never hears about the move.

The fix I want is to give all three properties private backing fields and full setters that raise PropertyChanged for their own names, just like the neighbouring properties. None of them has a derived property, so each setter raises exactly one notification. The getters return the field unchanged. Defaults stay null for the result and false for both options, because uninitialised fields give the same values the auto-properties do today.

One alternative is to compare against the old value and raise only when it differs. I keep the file's existing style instead. Every other setter here raises unconditionally, and making three setters behave differently from the rest would surprise anyone reading the class. Another alternative would be to derive CurrentResult from CurrentResultIndex and Results. But both are public and settable now, callers probably set them separately, and tying them together would change what callers get, so they stay independent. I also keep string literals for the property names rather than switching to CallerMemberName, matching how every existing setter passes its name.

Two comments become false and need mending. The doc comment on CurrentResult claims the three properties raise nothing, so it goes away. The file header currently says every setter with a backing field raises PropertyChanged. That qualifier only existed because of the auto-properties, and once they are gone it can simply say every setter raises PropertyChanged. The rest of that sentence, about derived properties, stays true.

Two examples. Setting CaseSensitive to true on a fresh instance with a handler attached fires no event today, so a bound checkbox stays unchecked. With the change, the handler receives one event named "CaseSensitive", and the getter returns true. Assigning a SearchResultViewModel to CurrentResult fires nothing today. Afterwards it fires one "CurrentResult" event. Assigning null fires the same single event, and the getter returns null. Setting WholeWordsOnly to false when it is already false still raises "WholeWordsOnly", consistent with how Summary or IsResultsFocused behave when set to their current value.

Edge cases are few. Nothing else reads these fields, so there is no ordering concern between notifications. Existing callers that only read or write the properties compile and behave the same apart from the new events. A test should attach a handler that records property names, then set each of the three properties and assert that exactly one name was recorded and that it matches the property. It should also check that getters return what was set and that defaults are null and false. A regression check that setting SearchText still yields "SearchText" followed by "IsSearchTextValid" would confirm nothing else moved.

@@ -1,6 +1,6 @@
 /*
  * Holds the search panel's bindable state: the query text and its options, progress, the summary,
- * and the result list with the current result. Every setter with a backing field raises
+ * and the result list with the current result. Every setter raises
  * PropertyChanged for its own name and for any property derived from it, so bound views refresh
  * both. Progress drives IsInProgress, and SearchText drives IsSearchTextValid. Results is one
  * fixed collection, so callers change its contents and never swap the instance.
@@ -24,6 +24,9 @@
         private readonly ObservableCollection<SearchResultViewModel> results = new ObservableCollection<SearchResultViewModel>();
         private string summary;
         private int currentResultIndex;
+        private SearchResultViewModel currentResult;
+        private bool caseSensitive;
+        private bool wholeWordsOnly;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,11 +38,18 @@
             }
         }
 
-        /// <summary>
-        /// CurrentResult, CaseSensitive and WholeWordsOnly raise no PropertyChanged, so bound views
-        /// see new values only when they read them again.
-        /// </summary>
-        public SearchResultViewModel CurrentResult { get; set; }
+        public SearchResultViewModel CurrentResult
+        {
+            get
+            {
+                return currentResult;
+            }
+            set
+            {
+                currentResult = value;
+                RaisePropertyChanged("CurrentResult");
+            }
+        }
 
         public int CurrentResultIndex
         {
@@ -113,9 +123,31 @@
             }
         }
 
-        public bool CaseSensitive { get; set; }
+        public bool CaseSensitive
+        {
+            get
+            {
+                return caseSensitive;
+            }
+            set
+            {
+                caseSensitive = value;
+                RaisePropertyChanged("CaseSensitive");
+            }
+        }
 
-        public bool WholeWordsOnly { get; set; }
+        public bool WholeWordsOnly
+        {
+            get
+            {
+                return wholeWordsOnly;
+            }
+            set
+            {
+                wholeWordsOnly = value;
+                RaisePropertyChanged("WholeWordsOnly");
+            }
+        }
 
         public double Progress
         {
